Scanner wedges and on-screen keyboards often leave leading or trailing spaces around a delivery note number or article fields. Today a supplier delivery number made only of spaces passes validation, and padded values are sent as they are, so the server may not match the article. A new suite line should ignore surrounding blanks and reject blank-only required fields.

SuiteCofArticleAsync checks its inputs in a fixed order: `string.IsNullOrEmpty(numLivFou)`, then a null `artRefVentilLot` or `string.IsNullOrEmpty(artRefVentilLot.RefArticle)`, then `qu <= 0m`. It then builds the anonymous body. NumLivFou goes through `GetValueOrEmpty()` only. Every other text field goes through `GetValueOrEmpty().ToUpper()`. Nothing removes whitespace. A numLivFou of "   " is not empty, so it passes the first check and is sent as three spaces. A RefArticle scanned as " ab12 " goes out as " AB12 ", which probably matches nothing on the server. The comment above the body claims every text field is uppercased, which is already false for NumLivFou.

The fix has two parts. The required-field checks become `string.IsNullOrWhiteSpace`, so blank-only input fails with the same resource messages and in the same order. Every text field is also trimmed before it is sent. The uppercased fields share one private static helper that applies `GetValueOrEmpty().Trim().ToUpper()`. That keeps the six body lines short and keeps the rule in one place. NumLivFou keeps its case exactly as today and is only trimmed.

I considered trimming in the view model that calls this method. Other callers of the proxy, including the tests, would then still send padded values. The proxy already owns the normalisation, since the uppercasing lives here, so trimming belongs next to it. I keep `ToUpper()` and do not switch to an invariant variant, so the casing rule stays identical to today apart from the trim.

Edge cases:
- A null CodeVentil or NumSerie still becomes an empty string, because `GetValueOrEmpty` runs before `Trim`.
- A qu of 0m still fails the third check, and no request is sent.
- Interior spaces, such as "BL 12", are kept. Only the ends are trimmed.

The callers I know of keep working. The view model passes its mapped item and a numLivFou parameter. The tests expect an ApplicationException for qu 0 and an HttpRequestException for a closed order. Neither of those paths involves blank input. The method's summary needs updating to say "empty or blank" for numLivFou and RefArticle. The body comment must also describe the real rule.

Two examples:
- numLivFou "  BL-9 ", RefArticle " perc18", qu 2. Today the method sends NumLivFou "  BL-9 " and RefArticle " PERC18". Afterwards it sends "BL-9" and "PERC18".
- numLivFou "   ". Today the request is sent. Afterwards the method throws ApplicationException with ErrNumLivFouRequired before any client is created.

A test should pin down these cases:
- A padded RefArticle, such as " perc18 ", updates QuSolde just as "PERC18" does.
- A whitespace-only numLivFou throws synchronously.
- A whitespace-only RefArticle throws synchronously.

@@ -83,18 +83,27 @@
     }
 
     /// <summary>
+    /// Brings a typed or scanned article field to the form sent in a suite line: empty when
+    /// missing, without leading or trailing blanks, and uppercased.
+    /// </summary>
+    private static string ToSuiteField(string value)
+    {
+        return value.GetValueOrEmpty().Trim().ToUpper();
+    }
+
+    /// <summary>
     /// The checks run in order, each throwing ApplicationException with a resource message: empty
-    /// numLivFou, then a missing artRefVentilLot or RefArticle, then qu of zero or less. For
-    /// example, qu = 0m fails the third check and no request is sent.
+    /// or blank numLivFou, then a missing artRefVentilLot or an empty or blank RefArticle, then qu
+    /// of zero or less. For example, qu = 0m fails the third check and no request is sent.
     /// </summary>
     public Task SuiteCofArticleAsync(Guid idCof,  string numLivFou, IArtRefVentilLot artRefVentilLot, decimal qu)
     {
-        if (string.IsNullOrEmpty(numLivFou))
+        if (string.IsNullOrWhiteSpace(numLivFou))
         {
             throw new ApplicationException(Properties.Resources.ErrNumLivFouRequired);
         }
 
-        if (artRefVentilLot == null || string.IsNullOrEmpty(artRefVentilLot.RefArticle))
+        if (artRefVentilLot == null || string.IsNullOrWhiteSpace(artRefVentilLot.RefArticle))
         {
             throw new ApplicationException(Properties.Resources.ErrArticleRequired);
         }
@@ -103,17 +112,18 @@
             throw new ApplicationException(Properties.Resources.ErrInvalidQu);
         }
 
-        // Every text field is uppercased before sending, so a RefArticle typed as ab12 goes out as
-        // AB12; Qu is sent unchanged.
+        // Every text field is trimmed before sending, and all but NumLivFou are also uppercased,
+        // so a RefArticle scanned as " ab12 " goes out as AB12 while NumLivFou keeps its case;
+        // Qu is sent unchanged.
         var bodyObject = new
                 {
-                    NumLivFou = numLivFou.GetValueOrEmpty(),
-                    RefArticle = artRefVentilLot.RefArticle.GetValueOrEmpty().ToUpper(),
-                    CodeVentil1 = artRefVentilLot.CodeVentil1.GetValueOrEmpty().ToUpper(),
-                    CodeVentil2 = artRefVentilLot.CodeVentil2.GetValueOrEmpty().ToUpper(),
-                    CodeVentil3 = artRefVentilLot.CodeVentil3.GetValueOrEmpty().ToUpper(),
-                    NumSerie = artRefVentilLot.NumSerie.GetValueOrEmpty().ToUpper(),
-                    NumLot = artRefVentilLot.NumLot.GetValueOrEmpty().ToUpper(),
+                    NumLivFou = numLivFou.GetValueOrEmpty().Trim(),
+                    RefArticle = ToSuiteField(artRefVentilLot.RefArticle),
+                    CodeVentil1 = ToSuiteField(artRefVentilLot.CodeVentil1),
+                    CodeVentil2 = ToSuiteField(artRefVentilLot.CodeVentil2),
+                    CodeVentil3 = ToSuiteField(artRefVentilLot.CodeVentil3),
+                    NumSerie = ToSuiteField(artRefVentilLot.NumSerie),
+                    NumLot = ToSuiteField(artRefVentilLot.NumLot),
                     Qu = qu
                 };
         var client = new WebApiClient(EndPointUrl);
